A loaded delinquency setup is a plain tree of lists. To reach one milestone, scheme or group, every caller has to chain through groups, schemes and milestones by hand, repeating the same traversal and its null handling wherever it is needed. The setup should answer these questions itself: the group with a given code, a scheme by its key or by group code and scheme code, and a milestone by its key. Each lookup returns nothing when there is no match, so callers can rely on one consistent behaviour instead of rewriting the search each time.

Load walks the Setup_Group, Group_Scheme and Scheme_Milestone relations and fills DelinquencyGroups, each group's DelinquencySchemes and each scheme's DelinquencyMilestones, in child-row order. Every object links back to its parent, so going upward is easy: a milestone reaches its setup through Scheme.Group.DelinquencySetup, and the transfer applet already does this. Going downward has no support. The setup offers only the raw lists, so anyone who holds a milestone key or a group code has to search for it.

That searching is already repeated. AccountDelinquency picks its Milestone with a SelectMany over groups and then schemes, and it picks a scheme by filtering groups on Code and flattening their schemes. Each new caller will write the same chain and decide on its own what "not found" means. Since the tree lives in this class, the class is the right owner of the search.

I add three lookups to DelinquencySetup. FindGroup takes a group code. FindScheme has two forms: one takes a scheme key and searches every group, the other takes a group code plus a scheme code. FindMilestone takes a milestone key and searches every scheme. Group and scheme also get their own local lookups: DelinquencyGroup.FindScheme by code and DelinquencyScheme.FindMilestone by key. The setup-level FindScheme with two codes is then just FindGroup followed by the group's FindScheme with null propagation. All of them use FirstOrDefault, so the first match in row order wins and a miss gives null. That fits the rest of the file, where order is meaningful and where Load leaves an empty list when the setup row is missing. System.Linq has to be imported, since the file uses none of it yet.

There is a typing question. DelinquencyGroups is a List<IDelinquencyGroup> and DelinquencySchemes is a List<IDelinquencyScheme>. The interfaces certainly expose Code, DelinquencySchemes and DelinquencyMilestones, because callers already use those through them. I cannot count on SchemeKey or a scheme Code being on IDelinquencyScheme, though. So the group and scheme lookups first narrow with OfType to the concrete DelinquencyGroup or DelinquencyScheme. Load only ever creates those concrete types, so nothing is dropped in practice. The lookups also return the concrete types, which lets a caller go on from FindGroup to the group's FindScheme without a cast. The returned objects are the same instances that sit in the lists, so callers that hold them through the interfaces get exactly what they get today. The interfaces themselves stay untouched.

I considered putting a dictionary keyed by code or key next to each list and filling it in Load. I reject that for two reasons. DelinquencyGroups is a get-only list that outside code can modify, and Load clears and refills it in place, so a side index could silently go stale. Keys are also not guaranteed unique across the whole setup, and a dictionary would either throw on duplicates or pick one without saying which. A linear search over the live lists is always current, and setups are small.

Edge cases. Before any Load, or after a Load whose row was null, every list is empty and every lookup returns null. Code comparison uses ==, which is ordinal and case-sensitive, matching the existing g.Code == p_strGroupCode filter in AccountDelinquency, so both ways of finding a group agree. A null code never matches a real code and returns null, unless a row had a null Code, which the (string) cast in Load would allow; in that case the first such row matches, as it would with the caller's own filter. Duplicate scheme keys in different groups resolve to the first group in row order.

Take a setup where group "A" holds scheme key 10, code "S1", with milestones 100 and 101, and group "B" holds scheme key 20, code "S1", with milestone 200. Today, getting milestone 200 means flattening both groups and both schemes and filtering on MilestoneKey. With the new code, FindMilestone(200) returns that milestone, and its Scheme.Group.Code is "B". FindScheme("A", "S1") returns scheme 10 and FindScheme("B", "S1") returns scheme 20, even though both schemes share a code. FindScheme("C", "S1") returns null because FindGroup("C") is null, and FindMilestone(999) returns null.

Comments need updating where they describe the class. The header says how the tree is built and should also mention that it can be searched. The summary on DelinquencyGroups, which warns that Load refills the list in place, should note that the lookups read that same list. The Load comment about leaving the list empty on a missing row should mention that lookups then find nothing. Nothing else changes: Load's results, its error text and the list order stay as they are.

A test should load a small data set shaped like the example and check several things: each lookup returns the very instance found in the lists; same-coded schemes in different groups are told apart by group code; misses return null; and after a failed Load, which clears the lists, every lookup returns null even though an earlier successful load had found entries.

@@ -3,8 +3,11 @@
  * and Scheme_Milestone relations down from the setup row. Each group, scheme and milestone object
  * keeps a link to its parent, and every list follows child-row order. LoadByKey reads the file
  * itself, while Load takes a row from a data set that is already read, as AccountDelinquency does.
+ * Once loaded, the tree can be searched downward: groups by code, schemes by key or by group and
+ * scheme code, and milestones by key. Each lookup takes the first match in row order, or null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Welririx.Core;
 using Welririx.Billing.Business;
@@ -19,7 +22,7 @@
     {
         public int DelinquencySetupKey { get; set; }
         /// <summary>
-        /// Get-only: Load refills this same list in place.
+        /// Get-only: Load refills this same list in place, and the Find methods search it as it stands.
         /// </summary>
         public List<IDelinquencyGroup> DelinquencyGroups { get; } = new List<IDelinquencyGroup>();
 
@@ -33,7 +36,7 @@
         internal Result Load(DataRow objSetup)
         {
             // Clearing first keeps a second load from doubling the groups, and it leaves the list
-            // empty when the row is missing.
+            // empty when the row is missing, so every lookup then finds nothing.
             DelinquencyGroups.Clear();
             if (objSetup == null)
             {
@@ -58,6 +61,30 @@
             }
             return Result.Success;
         }
+
+        // UP: Find Group
+        // DN: Returns The Group With The Given Code, Or Null When The Setup Has None.
+        // RT: Group Object
+        //
+        public DelinquencyGroup FindGroup(string p_strGroupCode) => DelinquencyGroups.OfType<DelinquencyGroup>().FirstOrDefault(g => g.Code == p_strGroupCode);
+
+        // UP: Find Scheme
+        // DN: Returns The Scheme With The Given Key From Any Group Of The Setup, Or Null.
+        // RT: Scheme Object
+        //
+        public DelinquencyScheme FindScheme(int p_intSchemeKey) => DelinquencyGroups.SelectMany(g => g.DelinquencySchemes).OfType<DelinquencyScheme>().FirstOrDefault(s => s.SchemeKey == p_intSchemeKey);
+
+        // UP: Find Scheme
+        // DN: Returns The Scheme With The Given Code Inside The Group With The Given Code, Or Null.
+        // RT: Scheme Object
+        //
+        public DelinquencyScheme FindScheme(string p_strGroupCode, string p_strSchemeCode) => FindGroup(p_strGroupCode)?.FindScheme(p_strSchemeCode);
+
+        // UP: Find Milestone
+        // DN: Returns The Milestone With The Given Key From Any Scheme Of The Setup, Or Null.
+        // RT: Milestone Object
+        //
+        public DelinquencyMilestone FindMilestone(int p_intMilestoneKey) => DelinquencyGroups.SelectMany(g => g.DelinquencySchemes).SelectMany(s => s.DelinquencyMilestones).FirstOrDefault(m => m.MilestoneKey == p_intMilestoneKey);
     }
 
     public class DelinquencyGroup : IDelinquencyGroup
@@ -65,6 +92,12 @@
         public string Code { get; set; }
         public IDelinquencySetup DelinquencySetup { get; set; }
         public List<IDelinquencyScheme> DelinquencySchemes { get; } = new List<IDelinquencyScheme>();
+
+        // UP: Find Scheme
+        // DN: Returns The Scheme Of This Group With The Given Code, Or Null When There Is None.
+        // RT: Scheme Object
+        //
+        public DelinquencyScheme FindScheme(string p_strSchemeCode) => DelinquencySchemes.OfType<DelinquencyScheme>().FirstOrDefault(s => s.Code == p_strSchemeCode);
     }
 
     public class DelinquencyScheme : IDelinquencyScheme
@@ -73,6 +106,12 @@
         public string Code { get; set; }
         public IDelinquencyGroup Group { get; set; }
         public List<DelinquencyMilestone> DelinquencyMilestones { get; } = new List<DelinquencyMilestone>();
+
+        // UP: Find Milestone
+        // DN: Returns The Milestone Of This Scheme With The Given Key, Or Null When There Is None.
+        // RT: Milestone Object
+        //
+        public DelinquencyMilestone FindMilestone(int p_intMilestoneKey) => DelinquencyMilestones.FirstOrDefault(m => m.MilestoneKey == p_intMilestoneKey);
     }
 
     public class DelinquencyMilestone
